The actor position pool has a hard size. Once every position is showing, the next request reports an error and returns null, so an actor gets no place on the field. The only remedy is to create the pool again at a larger size, which unloads positions still in use.

Let a battle set up the pool with a starting count and a higher limit, and have it load extra positions only when it runs dry. It should also be possible to unload idle extras afterwards. Pools created with just a count must behave exactly as they do now.

CreatePositions currently takes one number, unloads whatever the pool holds and loads that many views. From then on the size only grows if somebody registers a view of their own. TakeInactivePosition walks the list, shows and detaches the first view whose isActive is false, and if it finds none it reports an error and returns null.

The weakness is that running dry has no recovery. A caller that guesses the count too low gets null in the middle of a battle. Calling CreatePositions again with a bigger number is no answer, because it releases everything first, including views that are on the field. Guessing high avoids this but loads views that most battles probably never show.

What the pool lacks is a distinction between how many views it starts with and how many it may hold. I therefore keep two numbers beside the list, baseCount and maxCount. A second CreatePositions takes both, and the existing one passes its count for each. A fixed pool is then simply one whose limit equals its start, and there is one creation path instead of two that could drift apart.

Growing without any limit would be simpler, but it would change what every present caller gets and would hide the case where positions are never given back. The report at exhaustion is useful for exactly that, so it stays and fires once the limit is reached. Growing inside the report branch for everyone is ruled out for the same reason: a caller that only gives a count must still see the error and the null.

Take a pool made with CreatePositions(4) and five requests with nothing given back. Today the fifth request finds four active views, reports "4 카운트를 초과 하였습니다" and returns null. Under the new code that call sets both numbers to 4, the check that 4 is below 4 fails, and the same text and the same null come out.

With CreatePositions(4, 6) the first four requests are served from the list as before. The fifth finds nothing inactive, sees 4 below 6, loads one view, registers it and hands it out. The sixth does the same at 5. The seventh finds six active views and a limit of 6, so it reports with 6 in the message and returns null. Inactive views always win over loading, because the growth check only comes after the loop has failed.

A grown view has to end up in the same state as one from the list. It goes through RegisterPosition like the starting views, which hides it and parents it under the manager, and then through the same show and detach steps. I put those steps in HandOut and the load and register steps in AddPosition, so both routes share them. The brief hide before the show is redundant for a grown view, but it is cheaper than a second way of adding to the list. The load does happen at the moment of the request, so a battle that cares about a hitch there should still choose a sensible starting count.

Growth alone would leave a pool at its peak size until the next creation or release, so TrimPositions unloads idle views until the list is back to the starting count and returns how many went. It runs from the end of the list, which keeps the earliest views and their order, and lets it remove entries without skipping any. Active views are passed over. Suppose the pool of six has only its last view on the field: the walk skips that one, unloads the next two from the end and stops at four, returning 2.

Trimming uses isActive as its test for idle, just as handing out does. A holder that hides a view temporarily already risks having it given to somebody else, and now also risks having it unloaded if a trim runs at that moment. That is the same rule with a second consequence, so the trim should be called at a quiet point, such as between waves. Views registered from outside count towards both numbers and may be trimmed too, just as a release unloads them. If only RegisterPosition has filled the pool, the starting count is zero and a trim unloads every idle view.

The numbers need care at the edges. A negative count leaves the pool empty today, so baseCount is clamped to zero to keep the trim comparison meaningful. A limit below the count is raised to the count, so CreatePositions(4, 2) gives a fixed pool of four and not a contradictory one.

ReleaseAll must forget both numbers. If it did not, a request after a release would find an empty list and an old limit of 6, and would quietly load a new view into a pool that has just been torn down. Today that request reports and returns null, and resetting to zero keeps it so. The reset sits outside the check for a non-empty list, so it also applies when nothing was loaded. It runs before CreatePositions stores the new values, since the release comes first there. The battle code that destroys this singleton when an instance exists needs no change.

A test should pin the fixed pool first: as many takes as the count succeed and the next gives null with the report. Then it should cover growth up to the limit and no further, a returned view being reused before anything is loaded, and a limit smaller than the count. For trimming it should check that active views survive, that the return value matches, and that the pool can grow again afterwards. Last, a take after ReleaseAll on a growable pool must return null.

@@ -1,9 +1,11 @@
 /*
  * Pools `BattleCardView` objects used as actor positions in one flat list. `CreatePositions`
- * unloads any existing views and loads exactly the requested number. `RegisterPosition` hides a
- * view, parents it under this object and adds it once. `TakeInactivePosition` shows and detaches
- * the first view whose `isActive` is false, or reports and returns null. `ReleaseAll` unloads all
- * views and also runs on singleton destroy.
+ * unloads any existing views and loads exactly the requested number; it can also be given a higher
+ * limit up to which the pool may grow. `RegisterPosition` hides a view, parents it under this
+ * object and adds it once. `TakeInactivePosition` shows and detaches the first view whose
+ * `isActive` is false, loads one more if the limit allows it, or reports and returns null.
+ * `TrimPositions` unloads inactive views above the starting count. `ReleaseAll` unloads all views,
+ * forgets the limit and also runs on singleton destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     private List<BattleCardView> positions = new List<BattleCardView>();
 
+    /// <summary>
+    /// 시작 포지션 개수
+    /// </summary>
+    private int baseCount = 0;
+
+    /// <summary>
+    /// 최대 포지션 개수
+    /// </summary>
+    private int maxCount = 0;
+
     protected override void OnSingletonDestroy()
     {
         ReleaseAll();
@@ -30,15 +42,26 @@
     /// </summary>
     public void CreatePositions(int count)
     {
+        // The limit equals the starting count, so this pool never grows.
+        CreatePositions(count, count);
+    }
+
+    /// <summary>
+    /// 포지션 생성 (부족하면 limit 개수까지 추가 생성)
+    /// </summary>
+    public void CreatePositions(int count, int limit)
+    {
         // The old pool is unloaded first, so after this call the pool holds exactly `count` views.
         // Zero or a negative count leaves it empty.
         ReleaseAll();
 
-        for (int i = 0; i < count; ++i)
+        // A limit below the starting count is raised to it.
+        baseCount = Math.Max(0, count);
+        maxCount = Math.Max(baseCount, limit);
+
+        for (int i = 0; i < baseCount; ++i)
         {
-            var position = new BattleCardView();
-            position.Load();
-            RegisterPosition(position);
+            AddPosition();
         }
     }
 
@@ -67,6 +90,17 @@
     }
 
     /// <summary>
+    /// 포지션 하나를 로드하여 저장
+    /// </summary>
+    private BattleCardView AddPosition()
+    {
+        var position = new BattleCardView();
+        position.Load();
+        RegisterPosition(position);
+        return position;
+    }
+
+    /// <summary>
     /// 포지션 정보 가져오기
     /// </summary>
     /// <returns>The actor position.</returns>
@@ -77,18 +111,54 @@
             // First inactive view in registration order is handed out.
             if (!positions[i].isActive)
             {
-                positions[i].Show();
-                positions[i].SetParent(null, false);
-                return positions[i];
+                return HandOut(positions[i]);
             }
         }
 
-        // Reported when no view is inactive, including when the list is empty.
+        // Every view is in use, so load one more while the limit allows it.
+        if (positions.Count < maxCount)
+        {
+            return HandOut(AddPosition());
+        }
+
+        // Reported when no view is inactive and the limit is reached, including an empty pool
+        // that has no limit set.
         string warningMessage = $"{positions.Count} 카운트를 초과 하였습니다";
         PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown,
                                                                    warningMessage,
                                                                    1);
         return null;
+    }
+
+    /// <summary>
+    /// 포지션을 보이게 하고 분리하여 반환
+    /// </summary>
+    private BattleCardView HandOut(BattleCardView position)
+    {
+        position.Show();
+        position.SetParent(null, false);
+        return position;
+    }
+
+    /// <summary>
+    /// 시작 개수를 초과한 비활성 포지션 정리
+    /// </summary>
+    /// <returns>The number of views unloaded.</returns>
+    public int TrimPositions()
+    {
+        int trimmed = 0;
+
+        // Walks from the end, so the earliest views stay and removal skips no entry.
+        for (int i = positions.Count - 1; i >= 0 && positions.Count > baseCount; --i)
+        {
+            if (!positions[i].isActive)
+            {
+                positions[i].Unload();
+                positions.RemoveAt(i);
+                ++trimmed;
+            }
+        }
+        return trimmed;
     }
 
     public void ReleaseAll()
@@ -103,5 +173,9 @@
             }
             positions.Clear();
         }
+
+        // Without this a released pool would load views again on the next request.
+        baseCount = 0;
+        maxCount = 0;
     }
 }
